A subscreen that lets the player step back and forth through a row of toggles cannot tell in advance whether a step would get anywhere. The only way to find out is to take the step, which changes the selection. A previous or next prompt therefore has to stay lit at the end of a row, or each tab has to repeat the stepping rules itself and risk getting them wrong. Derived screens should be able to ask, for either direction and with or without looping, whether a step would turn on a different toggle. Asking must select nothing, and stepping itself must behave as it does today.

The base class offers derived tabs a pair of protected methods for walking a row of toggles, and both end in a private three-argument SelectNextToggle. That method decides where to go and goes there in the same breath: as soon as a candidate is active in the hierarchy and interactable, it calls SelectAndSetOn and returns nothing. The decision never leaves the method, so a tab that wants to dim a "next" prompt has nothing to ask.

A tab could work the answer out for itself, but the rules are less obvious than they look. With looping, out-of-range indices go through Mathf.Repeat; without it they are clamped to the ends; and when no candidate qualifies, a fallback picks the last usable toggle going back or the first usable one going forward. A simple comparison of the current index with the array length gets several of these cases wrong, and any copy of the rules drifts once the base changes.

So I want the question answered by the same search that performs the step. I turn the body of the private method into FindNextToggle, which returns an index, or -1 when no toggle is usable. SelectNextToggle keeps its signature and becomes a thin wrapper that calls SelectAndSetOn on the result if there is one. Next to it go CanSelectPrevToggle and CanSelectNextToggle, protected and shaped like the stepping pair, with the same array and the same optional loop argument.

The alternative I weigh is making the stepping methods return a bool. It is a smaller change, but it answers only after the selection has moved, which is too late for a prompt that should already be dim before the button is pressed. Exposing the index itself is also possible, but then every tab has to know about -1 and about the case where the index found is the toggle already on. A plain yes or no is what a prompt needs.

Finding an index is not enough for a yes, because the search can legitimately land on the toggle that is on. Take three usable toggles with index 2 on, stepping forward without looping. The first candidate is 3, the clamp brings it back to 2, and 2 is usable. Today the method calls SelectAndSetOn on toggle 2 again; afterwards it still does, since FindNextToggle returns 2. CanSelectNextToggle sees that toggles[2].isOn is true and answers false, so the prompt can go dim.

With loop set to true, the same row gives a different answer. Candidate 3 goes through Mathf.Repeat with a length of 3 and becomes 0, which is usable and off, so the step turns on toggle 0 as it does now and the query returns true. If 0 and 1 are both hidden, the widening step eventually comes back to 2 itself, and the isOn check turns that into false. A looping row with one usable toggle therefore reports no movement in either direction, which is correct.

The awkward case is a non-looping row whose end toggle is unusable. Say index 1 of three is on, 0 is usable and 2 is hidden. Going forward, every candidate is clamped to 2 and rejected, so the fallback runs and picks index 0. The step comes round to the start even though looping is off. That is arguably surprising, but it is what the stepping does now, and tabs may lean on it.

I leave that outcome alone and let the query report it truthfully: CanSelectNextToggle returns true there, because pressing next really does turn on toggle 0. A query that said false while the button still moved the selection would be worse than none. If the rule is ever changed, the change happens in FindNextToggle and both sides follow. I extend the comment above the fallback to spell this out, since someone reading a lit prompt at the end of a row will want to know why.

An empty array or a row with nothing usable gives -1. The step then does nothing, as it does today when both fallback loops finish without a match, and the query answers false. When no toggle is on but some are usable, the fallback supplies one that is off, so the query answers true. If several toggles are on at once, the definition still holds: the answer depends only on whether the toggle the step would choose is off at that moment.

Compatibility looks straightforward. The building list element calls SelectPrevToggle and SelectNextToggle with its filter toggles and a loop flag, and neither signature changes, so that code compiles and steps as before. The new names are additions on a base class with many descendants; a subclass that happens to declare the same name would only get a hiding warning, which is unlikely but quick to check. The private overload of the query takes both flags without defaults, so the protected two-argument form is always the one a tab reaches.

The query reads the toggles as they are when it is called, and nothing notifies a tab when the answer changes. A screen that dims a prompt has to ask again after the selection moves or after a toggle is shown, hidden or disabled. I keep that responsibility with the tab, because the base class does not hold on to the toggle arrays. A false answer also does not mean that the step is a no-op: it can still call SelectAndSetOn on the toggle that is on, which probably moves input focus there.

A test should pin the pairing rather than the rules alone: for a set of rows, ask first, confirm that no isOn value has changed, then step and check that a toggle went from off to on exactly when the answer was true. The rows worth having are the last toggle with and without looping, the mirrored first toggle going back, a single usable toggle, a hidden end toggle, no toggle on, and an empty array. The header comment also gains a mention of the query.

@@ -2,8 +2,9 @@
  * Base behaviour for UI tabs and subscreens. It keeps the Controller passed to AstroInitialise and
  * derives the active client and that client's agency from it, giving null when either link is
  * missing. It also steps selection through a row of toggles, forward or back, choosing the next
- * toggle that is both active in the hierarchy and interactable. The generic subclass also stores
- * its owning view element.
+ * toggle that is both active in the hierarchy and interactable, and it can tell beforehand whether
+ * such a step would turn on a different toggle. The generic subclass also stores its owning view
+ * element.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +48,45 @@
             SelectNextToggle(toggles, false, loop);
         }
 
+        /// <summary>
+        /// True when SelectPrevToggle, given the same arguments, would turn on a toggle that is
+        /// off now. Selects nothing itself, so it can decide whether a "previous" prompt is lit.
+        /// </summary>
+        protected bool CanSelectPrevToggle(Toggle[] toggles, bool loop = false)
+        {
+            return CanSelectNextToggle(toggles, true, loop);
+        }
+
+        /// <summary>
+        /// True when SelectNextToggle, given the same arguments, would turn on a toggle that is
+        /// off now. Selects nothing itself, so it can decide whether a "next" prompt is lit.
+        /// </summary>
+        protected bool CanSelectNextToggle(Toggle[] toggles, bool loop = false)
+        {
+            return CanSelectNextToggle(toggles, false, loop);
+        }
+
+        bool CanSelectNextToggle(Toggle[] toggles, bool previous, bool loop)
+        {
+            // The search may land on the toggle that is already on, which is no movement.
+            int index = FindNextToggle(toggles, previous, loop);
+            return index >= 0 && !toggles[index].isOn;
+        }
+
         void SelectNextToggle(Toggle[] toggles, bool previous = false, bool loop = false)
+        {
+            int index = FindNextToggle(toggles, previous, loop);
+            if (index >= 0)
+            {
+                toggles[index].SelectAndSetOn();
+            }
+        }
+
+        /// <summary>
+        /// Index of the toggle that a step in the given direction lands on, or -1 when no toggle
+        /// is usable. Stepping and the CanSelect queries share it so that they always agree.
+        /// </summary>
+        int FindNextToggle(Toggle[] toggles, bool previous, bool loop)
         {
             for (int i = 0; i < toggles.Length; i++)
             {
@@ -62,32 +101,35 @@
                         if (loop)
                         {
                             // Out-of-range indices wrap around, so -1 with four toggles becomes 3.
+                            // The last pass returns to the toggle it started from, so a lone
+                            // usable toggle finds itself.
                             index = (int)Mathf.Repeat(index, toggles.Length);
                         }
                         else
                         {
                             // Without looping, the index sticks at the first or last toggle, so
-                            // every further k retries that same end toggle.
+                            // every further k retries that same end toggle. When the step starts
+                            // at the end, that is the toggle already on.
                             index = Mathf.Clamp(index, 0, toggles.Length - 1);
                         }
                         if (toggles[index].gameObject.activeInHierarchy && toggles[index].interactable)
                         {
-                            toggles[index].SelectAndSetOn();
-                            return;
+                            return index;
                         }
                     }
                 }
             }
             // Reached only when no toggle is on or no candidate qualified. It then picks the last
-            // usable toggle when going back and the first usable one otherwise.
+            // usable toggle when going back and the first usable one otherwise. This holds without
+            // looping too: with no usable toggle ahead and an unusable one at the end, the step
+            // comes round to the far side.
             if (previous)
             {
                 for (int i = toggles.Length - 1; i >= 0; i--)
                 {
                     if (toggles[i].gameObject.activeInHierarchy && toggles[i].interactable)
                     {
-                        toggles[i].SelectAndSetOn();
-                        return;
+                        return i;
                     }
                 }
             }
@@ -97,11 +139,11 @@
                 {
                     if (toggles[i].gameObject.activeInHierarchy && toggles[i].interactable)
                     {
-                        toggles[i].SelectAndSetOn();
-                        return;
+                        return i;
                     }
                 }
             }
+            return -1;
         }
     }
 
